Two of the note entry tests would still pass if the behaviour they describe were broken. The check that a fret starts afresh after the cursor moves away and back uses digits that could never join anyway. The check that switching voice places the cursor by time expects only beat 0, which a plain reset would also give. Both should fail when the behaviour regresses.

The digit test leaves fret 5 on the string, moves to the next string, enters 3, moves back and enters 7, then expects 7. Its comment says that 7 replaces the fret instead of joining the 5. But joining would give 57, which no guitar fret reaches, so the editor starts the fret again whether or not the move was noticed. An editor that forgot to end the pending fret on a string move would still produce 7 here. The 3 on the other string has the same weakness, because a leaked 5 would make 53.

The voice test has a similar blind spot. Melody beat 1 starts at 1/4, inside a bass half note that starts at 0, and the test expects index 0. A lookup by time gives 0, but so does code that simply sets the index to 0 on every voice change. The input cannot tell the two apart.

For the digits I want the fret before the move to be one that the next digit could legally extend. Entering 1 after the 5 would make 51, past fret 24, so the fret becomes 1. Now 7 after the round trip gives 7 if the move ends the fret and 17 if it does not, and the 3 on the neighbouring string would become 13 if the 1 leaked across. I prefer this to picking a different final digit, since the existing expectations of 7 and 3 stay as they are and simply become meaningful. I also want a control: 1 and then 7 with no move between them must give 17, which shows that the move is what makes the difference.

For the voices I keep the present case and give the stricter one its own test, because the half note case is still a valid statement about a beat that begins inside a longer one. With four melody eighths and two bass quarters, melody beat 3 starts at 3/8 and the bass quarter covering that time is beat 1. A reset gives 0 and a carried-over index gives 3, so only the lookup by time gives 1. Going back, bass beat 1 starts at 1/4, where melody beat 2 starts, so the expected index is 2. That also pins that the cursor takes the start of the bass beat and does not remember 3/8.

I choose quarters for the bass because the cursor index counts slots, which can include empty time; with quarters, the slot and the beat number should agree whatever the grid does with longer notes. For the return trip I read the opening voice from the cursor, which is probably the melody for a freshly opened document, as the half note case already assumes. Only test expectations are involved, so the editor itself needs no change unless one of the stricter checks exposes a fault in it.

@@ -25,12 +25,20 @@
         ed.InputFretDigit(5);
         Assert.Equal(5, doc.Note(0, 0).Fret);
 
+        // 5 then 1 would be 51, past fret 24 as well. The 1 it leaves could still take a second
+        // digit, so only the move below can keep the 7 from making 17.
+        ed.InputFretDigit(1);
+        Assert.Equal(1, doc.Note(0, 0).Fret);
         ed.MoveCursorString(1);
         ed.InputFretDigit(3);
         ed.MoveCursorString(-1);
-        // After moving away and back, 7 replaces the fret instead of joining the 5.
+        // After moving away and back, 7 replaces the fret instead of joining the 1.
         ed.InputFretDigit(7);
         Assert.Equal(7, doc.Note(0, 0).Fret);
+        // Without a move in between, the same two digits do join.
+        ed.InputFretDigit(1);
+        ed.InputFretDigit(7);
+        Assert.Equal(17, doc.Note(0, 0).Fret);
         Assert.Equal(3, doc.Note(0, 0, 1).Fret);
         Assert.True(doc.IsModified);
     }
@@ -232,4 +240,22 @@
         ed.SetCurrentVoice(Voice.Bass);
         Assert.Equal(0, doc.Cursor.BeatIndex);
     }
+
+    [Fact]
+    public void Switching_voice_finds_the_beat_by_time_and_not_by_index()
+    {
+        var measure = Measure(Beat(E, (0, 1)), Beat(E, (0, 2)), Beat(E, (0, 3)), Beat(E, (0, 4)));
+        measure.BassBeats = [Beat(Q, (5, 0)), Beat(Q, (5, 2))];
+        var (doc, ed) = Open(measure);
+        doc.At(0, 3);
+        var c = doc.Cursor;
+        var melody = c.CurrentVoice;
+
+        // Melody beat 3 starts at 3/8, inside the bass quarter from 1/4: neither index 0 nor 3.
+        ed.SetCurrentVoice(Voice.Bass);
+        Assert.Equal((Voice.Bass, 1), (c.CurrentVoice, c.BeatIndex));
+        // Bass beat 1 starts at 1/4, and so does melody beat 2; the earlier 3/8 is not remembered.
+        ed.SetCurrentVoice(melody);
+        Assert.Equal((melody, 2), (c.CurrentVoice, c.BeatIndex));
+    }
 }
